An entity's pending handoff is not treated consistently. Marking an entity for the cell it is already in leaves a target behind, while returning through a door clears it. When the owner still sees the entity, an older target survives even though the log says the entity stays put. The area check ignores pending handoffs, so an entity already on its way to the reporter's area still counts as being elsewhere. We want a target to exist only while there is somewhere to go, and an entity headed for the reported area to count as being there. Everything else should behave as before.

The handoff target is a small piece of state with a simple meaning: a cell the entity should move to, or default when there is none. ReturnThroughDoor already honours that meaning. If the entity's scope is the cell it came back into, it writes default, and otherwise it writes the cell. Mark does not follow the same rule, and IsInAnotherArea never looks at the target at all. These three methods need to agree on what a pending handoff is.

The first disagreement is in Mark. Once the entity has a CellHandoffTarget and its parent cell kind is Unknown, the only question asked is whether handoff.Cell equals cellId. Take an entity whose scope is cell B and whose target is cell A. Mark with B finds A different from B, writes B, and leaves the entity waiting to go where it already is. ReturnThroughDoor with the same scope and the same cell writes default. With one shared rule, Mark with B sees that the scope is B and clears the target.

The second is in the branch for a known parent cell kind. It logs that the entity stays where it is and returns without touching the component. If an earlier call, made while the kind was Unknown, left A as the target, A survives a later call for any cell. The entity is declared to be staying while it still carries an instruction to leave. Clearing the target in that branch makes the state match the message. When there is no target, nothing is written and the message comes out as it does today.

The third is the area check. It compares entityCell.FullCellId.AreaId with cellId.AreaId and nothing else. Suppose the scope is in area 1 and the entity has been marked for a cell in area 2. A report from area 2 gives true today, because 1 differs from 2, even though Mark has already accepted that the entity is there. Afterwards the same report gives false, since the pending cell's area matches. A report from area 3 still gives true.

I deliberately let the pending cell only turn a true into a false. If the scope is in the reported area and the target points elsewhere, the answer today is false, and it stays false. Returning true there would mean handing back an entityCell that lies in the very area the caller asked about, which would make no sense to whoever uses it. In the new false case entityCell still holds the scope cell, as it already does when the areas match.

A default target must not take part in the area comparison. Its AreaId is whatever a default FullCellId carries, and that could coincide with a real area. So reading the pending cell has to report whether there is one, not just return the value. I name the empty value NoTarget, so that the comparison and both clearing cases say what they mean.

For the writes I want two small steps: one that decides which target a cell leads to, given the scope, and one that stores it and says whether it changed. The alternative is to copy the scope test from ReturnThroughDoor into Mark, which is shorter, but that would leave two versions of the rule to drift apart again. Keeping the decision separate from the write also lets the owner-still-sees-it branch store NoTarget directly without consulting the scope, which is right because there the cell being reported is irrelevant.

Sharing the write has one side effect. ReturnThroughDoor currently assigns handoff.Cell every time, even when the value is the same, whereas Mark skips an unchanged value. With a common write both skip it. The stored result is identical, and it probably avoids marking the component as changed for nothing. The scope lookup in ReturnThroughDoor also runs for an entity that has no handoff component, where its result is simply discarded.

Mark must keep its opening check for the component. Without it, an entity that has no CellHandoffTarget would reach As<ParentCell>() and possibly the information log, neither of which happens today. The existing debug message says the entity is in the cell now, and it should appear only when a target is set. A cleared target deserves its own debug line, so that a withdrawn handoff is not reported as a new one.

Actors are checked with IsInAnotherArea before Mark is reached, so the new false will probably let some reports through to Mark that are turned away today. That is the intended outcome, because the entity is already headed for that area. What still has to be checked is whatever consumes the target. I assume default means no handoff to it, as ReturnThroughDoor already relies on, and that it does not depend on a target equal to the current scope, or on one outliving the moment the owner sees the entity again.

Tests should pin each rule by state. With scope B and target A, Mark with B leaves default, and with C leaves C. With a known parent kind and target A, Mark leaves default. With scope B and no target, Mark with B writes nothing. For the area check, I would cover a pending cell in the reported area, one in a third area, a default target, and a matching scope with a target elsewhere, asserting entityCell along with the result.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether an entity has followed a player through a load door and sets where the entity
  * should be handed off to. The door-follow checks read the DoorFollow component. IsInAnotherArea
- * runs them before it looks up the entity's scope cell. ReturnThroughDoor and Mark write the
- * CellHandoffTarget component.
+ * runs them before it looks up the entity's scope cell, and then takes a pending handoff into
+ * account. ReturnThroughDoor and Mark settle the CellHandoffTarget component by the same rule: a
+ * target exists only while the entity still has somewhere else to go.
  */
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
@@ -16,6 +17,9 @@
 
 internal sealed class CellHandoffs
 {
+    // The value CellHandoffTarget holds while no handoff is pending.
+    private static readonly FullCellId NoTarget = default;
+
     private readonly IEntities _entities;
 
     private readonly ILogger _logger;
@@ -55,7 +59,12 @@
             return false;
 
         // Only AreaId is compared, so two different cells in the same area give false.
-        return entityCell.FullCellId.AreaId != cellId.AreaId;
+        if (entityCell.FullCellId.AreaId == cellId.AreaId)
+            return false;
+
+        // The scope still names the old cell while a handoff is pending. An entity on its way to
+        // the reported area counts as being there, and entityCell keeps the scope cell.
+        return !TryGetPendingCell(entity, out var pending) || pending.AreaId != cellId.AreaId;
     }
 
     public void ReturnThroughDoor(EntityHandle entity, FullCellId cellId)
@@ -64,36 +73,66 @@
         follow.Result = DoorFollowResult.Unknown;
         follow.FollowedPlayer = default;
 
-        Cell scope = default;
-        if (entity.TryAs<CellHandoffTarget>(out var handoff))
-        {
-            // If the entity's scope is already cellId, the target is cleared to default.
-            // Otherwise, including when no scope is found, the target becomes cellId.
-            handoff.Cell = _entities.TryGetScope(ref entity, ref scope) && scope.FullCellId == cellId
-                ? default
-                : cellId;
-        }
+        WriteTarget(entity, ResolveTarget(entity, cellId));
 
         _logger.LogInformation("Npc {EntityId} came back through its load door into {CellId}", entity, cellId);
     }
 
     public void Mark(EntityHandle entity, FullCellId cellId)
     {
-        if (!entity.TryAs<CellHandoffTarget>(out var handoff))
+        if (!entity.TryAs<CellHandoffTarget>(out _))
             return;
 
-        // Any known parent cell kind keeps the entity in place, and no handoff target is written.
+        // Any known parent cell kind keeps the entity in place, so a target left from an earlier
+        // call is withdrawn and cellId is not taken over.
         if (entity.As<ParentCell>().Kind != ParentCellKind.Unknown)
         {
+            WriteTarget(entity, NoTarget);
             _logger.LogInformation("Entity {EntityId} stays where it is instead of {CellId}, its owner still sees it", entity, cellId);
             return;
         }
 
-        // If the target is unchanged, the write and the debug log are skipped.
-        if (handoff.Cell == cellId)
+        // If the target is unchanged, the write and the debug logs are skipped.
+        var target = ResolveTarget(entity, cellId);
+        if (!WriteTarget(entity, target))
             return;
 
-        handoff.Cell = cellId;
-        _logger.LogDebug("Ref already has entity {EntityId}, it is in {CellId} now", entity, cellId);
+        if (target == NoTarget)
+            _logger.LogDebug("Entity {EntityId} is already in {CellId}, its pending handoff is withdrawn", entity, cellId);
+        else
+            _logger.LogDebug("Ref already has entity {EntityId}, it is in {CellId} now", entity, cellId);
+    }
+
+    // If the entity's scope is already cellId, there is nothing to hand off.
+    // Otherwise, including when no scope is found, the target is cellId.
+    private FullCellId ResolveTarget(EntityHandle entity, FullCellId cellId)
+    {
+        Cell scope = default;
+        return _entities.TryGetScope(ref entity, ref scope) && scope.FullCellId == cellId
+            ? NoTarget
+            : cellId;
+    }
+
+    // Returns true only if the entity has a handoff component and its target changed.
+    private static bool WriteTarget(EntityHandle entity, FullCellId target)
+    {
+        if (!entity.TryAs<CellHandoffTarget>(out var handoff))
+            return false;
+
+        if (handoff.Cell == target)
+            return false;
+
+        handoff.Cell = target;
+        return true;
+    }
+
+    private static bool TryGetPendingCell(EntityHandle entity, out FullCellId pending)
+    {
+        pending = NoTarget;
+        if (!entity.TryAs<CellHandoffTarget>(out var handoff))
+            return false;
+
+        pending = handoff.Cell;
+        return pending != NoTarget;
     }
 }
